The names under which a player's data is stored are spelled out twice: once where a saved or server-given player is read, and again where the chat save is written. Nothing ties the two spellings together. If one is changed or mistyped, the value silently falls back to its default on the next load, with no compile error. Please have each name stated in a single place that both directions use, and tidy the repeated lookups of the chat list while there. The saved format, the accepted server answers, the defaults and everything callers get must stay exactly as they are.

The class turns a player into a dictionary and back. LoadInfo pulls each value except the chat list out through the GHTool getters by a string key, and GetSaveInfo puts each value into a new dictionary under a string key. The two methods are halves of one format, but the format itself is written nowhere. It exists only as two sets of literals that happen to agree: playerName, facebookID, avatarID, isFriend, characterCustomization, playerLevel, rank, status, newChat and chatMessages each appear in both halves.

What makes this worth mending is how a mismatch would behave. The int and bool getters are handed a default, such as 0 for avatarID or false for isFriend, and for newChat the value already held. I have not checked GHTool here, but a getter with a default argument most probably returns it when the key is absent. So a typo in one half would not fail loudly. The player would simply come back from the save with avatar 0 or rank 0, and the compiler would have nothing to say, because both spellings are valid strings.

One key makes the risk more than theoretical. The property is playerCustomization, yet it is stored as characterCustomization. Someone who tidies one of the two methods could easily align the key with the property and believe it harmless. That would break the round trip, and if done in both methods it would orphan every value already saved and probably miss what the server sends too. A named key beside the others, with a comment saying the values must stay, makes that trap visible.

So I want private string constants at the top of the class, one for each key, used by both methods. Private is enough, since the only code I am changing is in this class, and it adds nothing to what other files can reach. The comment above them says that saves and server answers both rest on the values. I include playerID as well, although only the writing half uses it: the reading lines take no playerID from the dictionary and merely fall back to the property when the name is null. FriendsModel probably reads that key itself before constructing the object, but that is still to be checked. Listing it keeps the set of saved keys complete.

I considered deriving the keys from the member names with nameof. That would tie the stored format to identifiers, so an innocent rename of a property would change the save, which is the opposite of what is wanted. It also cannot express characterCustomization, and it needs a newer language version than I can count on here. A table of fields with a reader and a writer for each would remove more repetition, but ten or so entries with differing types, casts and defaults would become harder to follow than the two straight lists. Constants fix the actual weakness at the lowest cost.

The chat list deserves a small simplification in the same spirit. Today its key is spelled three times in the reading half alone: once in ContainsKey, once to compare the value with null, and once more inside the foreach. A single TryGetValue into a local answers the first two questions and supplies the value for the third. The condition means the same: the key is present and its value is not null.

Order matters a little in that block. At present chatMessages is replaced by an empty list first, and the cast to List<object> happens only when the loop starts. I keep the cast in the loop header, after the assignment, so a value of the wrong type still throws the same cast exception at the same point and leaves the same state behind. A dictionary that is null still throws when the lookup is reached, if it gets that far, as ContainsKey and TryGetValue are both called on the instance.

Take a player with avatarID 4 and rank 2. GetSaveInfo now stores 4 under "avatarID" and 2 under "rank", and LoadInfo asks for those same two strings. With the constants the dictionary holds identical keys and values, since a const string is substituted at compile time. Now take a server answer without chatMessages for a player who holds three messages. Today ContainsKey gives false and the three stay; under the new lines TryGetValue gives false and the three stay. If the key is there with null, the present second comparison skips the block, and the new null check skips it likewise. An empty list clears the chat in both versions.

Callers need nothing. FriendsModel calls LoadInfo on the data of a friend and collects GetSaveInfo into its own list, and PlayerInfoPanelScript passes a result to LoadInfo; the signatures, the dictionary type and the order in which entries are inserted all stay. Saves already on a device therefore load as before, and new ones are readable by the older code.

A test should pin the literal key strings, not the constants, because the point is that they never drift from what is stored. One case loads a dictionary with a distinct value under every key, calls GetSaveInfo and checks each literal key, with characterCustomization named explicitly. A second loads a chat and then loads again with chatMessages absent, null and finally empty, expecting the messages to stay, stay and be cleared. Together these cover both the shared names and the rewritten lookup.

@@ -7,6 +7,20 @@
 /// </summary>
 public class FriendsInfo
 {
+	// Keys of a player in the chat save, shared by LoadInfo and GetSaveInfo. The server's answers
+	// are read by the same keys, so their values must stay as they are.
+	private const string PlayerIDKey = "playerID";
+	private const string PlayerNameKey = "playerName";
+	private const string FacebookIDKey = "facebookID";
+	private const string AvatarIDKey = "avatarID";
+	private const string IsFriendKey = "isFriend";
+	private const string CharacterCustomizationKey = "characterCustomization";
+	private const string PlayerLevelKey = "playerLevel";
+	private const string RankKey = "rank";
+	private const string StatusKey = "status";
+	private const string NewChatKey = "newChat";
+	private const string ChatMessagesKey = "chatMessages";
+	
 	public delegate void FriendsInfoUpdatedDelegate(FriendsInfo iFriendsInfo);
 	/// <summary>
 	/// Called whenever a player's info is loaded anew.
@@ -40,22 +54,23 @@
 	/// </summary>
 	public void LoadInfo(Dictionary<string, object> iInfo)
 	{
-		string name = GHTool.GetStringFromDict("playerName", iInfo);
+		string name = GHTool.GetStringFromDict(PlayerNameKey, iInfo);
 		playerName = name != null ? name : playerID;
-		facebookID = GHTool.GetStringFromDict("facebookID", iInfo);
-		avatarID = GHTool.GetIntFromDict("avatarID", iInfo, 0);
-		isFriend = GHTool.GetBoolFromDict("isFriend", iInfo, false);
-		playerCustomization = (CharacterCustomization)GHTool.GetIntFromDict("characterCustomization", iInfo, 0);
-		playerLevel = GHTool.GetIntFromDict("playerLevel", iInfo, 0);
-		rank = GHTool.GetIntFromDict("rank", iInfo, 0);
-		status = GHTool.GetIntFromDict("status", iInfo, (int)PlayerStatus.Offline);
+		facebookID = GHTool.GetStringFromDict(FacebookIDKey, iInfo);
+		avatarID = GHTool.GetIntFromDict(AvatarIDKey, iInfo, 0);
+		isFriend = GHTool.GetBoolFromDict(IsFriendKey, iInfo, false);
+		playerCustomization = (CharacterCustomization)GHTool.GetIntFromDict(CharacterCustomizationKey, iInfo, 0);
+		playerLevel = GHTool.GetIntFromDict(PlayerLevelKey, iInfo, 0);
+		rank = GHTool.GetIntFromDict(RankKey, iInfo, 0);
+		status = GHTool.GetIntFromDict(StatusKey, iInfo, (int)PlayerStatus.Offline);
 		// The server's answers hold no chat; the chat kept so far stays.
-		newChat = GHTool.GetBoolFromDict("newChat", iInfo, newChat);
+		newChat = GHTool.GetBoolFromDict(NewChatKey, iInfo, newChat);
 		
-		if (iInfo.ContainsKey("chatMessages") && iInfo["chatMessages"] != null)
+		object savedMessages;
+		if (iInfo.TryGetValue(ChatMessagesKey, out savedMessages) && savedMessages != null)
 		{
 			chatMessages = new List<ChatMessage>();
-			foreach (object message in (List<object>)iInfo["chatMessages"])
+			foreach (object message in (List<object>)savedMessages)
 			{
 				chatMessages.Add(new ChatMessage((Dictionary<string, object>)message));
 			}
@@ -73,22 +88,22 @@
 	public Dictionary<string, object> GetSaveInfo()
 	{
 		Dictionary<string, object> info = new Dictionary<string, object>();
-		info["playerID"] = playerID;
-		info["playerName"] = playerName;
-		info["facebookID"] = facebookID;
-		info["avatarID"] = avatarID;
-		info["isFriend"] = isFriend;
-		info["characterCustomization"] = (int)playerCustomization;
-		info["playerLevel"] = playerLevel;
-		info["rank"] = rank;
-		info["status"] = status;
-		info["newChat"] = newChat;
+		info[PlayerIDKey] = playerID;
+		info[PlayerNameKey] = playerName;
+		info[FacebookIDKey] = facebookID;
+		info[AvatarIDKey] = avatarID;
+		info[IsFriendKey] = isFriend;
+		info[CharacterCustomizationKey] = (int)playerCustomization;
+		info[PlayerLevelKey] = playerLevel;
+		info[RankKey] = rank;
+		info[StatusKey] = status;
+		info[NewChatKey] = newChat;
 		List<object> messages = new List<object>();
 		foreach (ChatMessage message in chatMessages)
 		{
 			messages.Add(message.GetSaveData());
 		}
-		info["chatMessages"] = messages;
+		info[ChatMessagesKey] = messages;
 		return info;
 	}
 }
